An email profile restored from saved settings has no mail client until it is initialised, and reloading its settings before that fails with a NullReferenceException. If initialisation itself fails partway, the profile still counts as initialised, so trying again silently does nothing and sending can never work on that object. Reloading should bring such a profile into a usable state. A failed initialisation should leave the profile as if it had never been attempted, with no client exposed, and still report the error. Later attempts should really try again, and fail again while the settings remain unacceptable.

The serialization constructor restores the stored settings and leaves Initialized false, so Smtp and EmailManager stay null. Reload opens with Smtp.Username = Username and assumes the client exists. On a restored profile that nobody has initialised, that first assignment throws a NullReferenceException, which says nothing about the settings. I know the program has a caller that runs Reload and then SendTestEmail on a profile, and another place that calls Initialize explicitly, so the order in which these methods are reached matters in practice.

The second problem sits in Initialize. It sets Initialized to true before it creates the client, copies the settings and builds the manager. If Reload throws, the flag stays true, Smtp holds a client with some of its settings and EmailManager is never assigned. Every later Initialize then sees the flag and returns without a word. A later Reload may well succeed on the leftover client once the settings are corrected, but it never creates the manager, so sending still hits a null reference.

Take a restored profile with Server "mail" and Port 25 on which Reload is called directly. Today Smtp is null and the call throws. With the new check Initialized is false, so Reload hands over to Initialize, which sets the flag, creates the client and calls Reload again. This time the flag is true, the values 25 and "mail" are copied, and the manager is created and initialised. The outer Reload then returns, because the settings have already been applied once and there is nothing left to copy.

Now suppose the port is 70000 and the mail client refuses it, which I still have to check for that particular value. Today the first Initialize throws, and a second one returns quietly with EmailManager still null. Under the new lines the first call throws the same exception, but both references go back to null and the flag to false. A second call with 70000 throws again, which is the honest answer. After Port becomes 25, either Initialize or Reload builds a complete profile.

The tempting smaller change is to move Initialized = true to the end of Initialize. That cures the stuck flag, but it does not combine with a Reload that falls back to Initialize: the two would call each other without end, since the flag would still be false when the inner Reload runs. Keeping the flag first and undoing it on failure avoids that, and it also covers anything in the manager's own Initialize that might call back into the profile. Having only the callers initialise first would leave the failed case unsolved and spread the rule over several places.

In the failure branch I clear the client and the manager along with the flag. Leaving a half-configured client behind SmtpServer would let someone use it as though it were ready, and a manager whose Initialize failed is no better. The visible consequence is that SmtpServer returns null after a failed attempt where it returns a partial client now. A bare throw passes the exception on as the same object, so a caller that catches a specific type is unaffected.

For a profile that is already initialised nothing moves. Initialize still skips its body, so the client and manager are not replaced and the manager's event subscriptions stay where they are. Reload passes the new check and copies the settings into the existing client as before. The comments need care as well: the one on Reload says it throws until the client exists, and the one on the serialization constructor says only Initialize ends the null state. Both would become false.

A test should restore a profile through serialization, call Reload and check that SmtpServer is set and that a second Reload keeps the same client instance. Another should use a setting the client is known to reject, check that Initialize throws twice in a row and that SmtpServer is null afterwards, then correct the setting and check that Reload succeeds. Comparing SmtpServer before and after a repeated Initialize on a healthy profile pins down the existing guard.

@@ -139,7 +139,8 @@
         }
 
         /// <summary>
-        /// Indicates if profile was initialized.
+        /// True while Initialize is running and after it has succeeded. A failed Initialize sets it
+        /// back to false, so the next Initialize or Reload starts over.
         /// </summary>
         protected bool Initialized { get; set; }
 
@@ -221,13 +222,21 @@
         }
 
         /// <summary>
-        /// Reloads entity settings.
+        /// Reloads entity settings. A profile that is not initialized yet, such as a restored one,
+        /// is initialized with its current settings instead.
         /// </summary>
         public void Reload()
         {
-            // Needs Smtp to exist, so it throws until Initialize has created it. Changes to
-            // Server, Username or Password reach the manager's sends only after this runs, because
-            // the manager reads them from the Smtp client.
+            if (!Initialized)
+            {
+                // Initialize creates the Smtp client and calls Reload again with the flag set, so
+                // the settings are already applied when it returns.
+                Initialize();
+                return;
+            }
+
+            // Changes to Server, Username or Password reach the manager's sends only after this
+            // runs, because the manager reads them from the Smtp client.
             try
             {
                 Smtp.Username = Username;
@@ -292,7 +301,8 @@
         }
 
         /// <summary>
-        /// Initializes profile creating new instances of smtp objects.
+        /// Initializes profile creating new instances of smtp objects. If this fails the profile
+        /// is left uninitialized and the exception is passed on, so the call can be repeated.
         /// </summary>
         public void Initialize()
         {
@@ -300,12 +310,24 @@
             // would leave the earlier manager subscribed to the old client's events.
             if (!Initialized)
             {
+                // Set before the work starts, because Reload calls Initialize while it is false.
                 Initialized = true;
-                Smtp = new Dart.PowerTCP.Mail.Smtp();
-                Reload();
-
-                EmailManager = new EMailManager(this);
-                EmailManager.Initialize();
+                try
+                {
+                    Smtp = new Dart.PowerTCP.Mail.Smtp();
+                    Reload();
+
+                    EmailManager = new EMailManager(this);
+                    EmailManager.Initialize();
+                }
+                catch (Exception)
+                {
+                    // Drop the half-built objects; the next attempt creates new ones.
+                    EmailManager = null;
+                    Smtp = null;
+                    Initialized = false;
+                    throw;
+                }
             }
         }
 
@@ -349,8 +371,8 @@
 
         /// <summary>
         /// Restores only the twelve stored settings. SubjectStrings and BodyStrings stay null and
-        /// Initialized stays false, so Smtp and EmailManager remain null until Initialize is
-        /// called.
+        /// Initialized stays false, so Smtp and EmailManager remain null until Initialize or
+        /// Reload is called.
         /// </summary>
         public EmailProfileInformation(SerializationInfo info, StreamingContext ctxt)
         {
